The tests for GestioneDB spell out nearly the same sample row by hand in every method, and the checks on the copied values are repeated too. Each copy fills in a different subset of properties, so a reader must compare the initialisers to see which value matters, and the clone test never looks at Esercizio or Quantita. Please have one shared definition of the sample row and of the values expected after a copy, with each test stating only what is particular to it. Every present check must remain, and the clone test should also verify Esercizio and Quantita.

Four tests build their starting row with an object initialiser written on the spot. The conversion test fills everything, the missing-value test sets only Importo and Esercizio, the clone test sets only Id and Descrizione, and the ControlloModifica test writes two rows that match except for the content of Righe. The description "uno" appears in each of these except the missing-value one, and it is checked again with a literal in both the conversion test and the clone test.

The repetition costs more than typing. In the ControlloModifica test the point is that two rows differ only in their list, yet the reader has to compare two long initialisers to confirm it. In the conversion test the important choice is that Importo is null, since the later check expects the target to keep 9, but that null sits in the middle of five other assignments.

The sparse initialisers also hide a gap. In the clone test the source is a row with Id 7 and Descrizione "uno", so its Esercizio is null and its Quantita is 0. The clone starts as an empty Riga, which holds those same two values already. If the copy with the third argument set to true skipped Esercizio or Quantita as well as Id, nothing in the test would show it, and even an extra check on those properties would be worthless with that source.

So I want one method, NuovaRiga, that returns a filled row: Id 7, Descrizione "uno", Esercizio 2024 and Quantita 3. Importo is its parameter, because it is the property whose value the tests really choose: null for the conversion, 3 for the overwrite, 2 for the comparison. The entries of Righe follow as a params array, since the conversion test wants "x" and the comparison wants one row with an empty list and one with an entry. Everything else is fixed, which is the purpose of sharing it.

A field holding one shared row would be shorter, but it does not fit: the missing-value test uses its row as the target of the copy, and the comparison test changes Importo on the second row. Each call has to give a fresh object with its own list. I also leave Importo without a default, so that the null in the conversion test stays visible at the call and cannot be taken for an oversight.

Moving the values into a method has a known drawback: an expected 2024 in a test body then refers to something defined elsewhere. I answer that with a second method, VerificaValoriCopiati, placed right beside the first, which holds the expected "uno", 2024 and 3. It takes the description and two int? values, because the copied properties have different types: Quantita on the Elemento is short?, on the Riga it is int. Both widen implicitly to int?, and a null still arrives as null and fails against 3, so the comparison does not become looser. The Id check stays out of it, because the two tests expect opposite things there: 7 after a plain copy and 0 when Id is skipped.

Taking the clone test with its values: today the source gives a clone with Id 0, "uno", Esercizio null and Quantita 0, and only the first two are checked. Afterwards the source carries 2024 and 3, and the clone must show Id 0, "uno", 2024 and 3. For the conversion test the input is the same as now, Id 7, "uno", 2024, 3, null and one entry "x", and the same values are expected on the Elemento, including the untouched 9 for Importo.

The missing-value test changes slightly in its input: Esercizio begins at 2024 where it is 2020 today, and the row also has an Id, a description, a quantity and an empty list. What it pins is that Importo and Esercizio go from a value to null, and both still begin with one. I note that next to the call, since the Esercizio value is no longer written there. In the ControlloModifica test both rows gain the same Esercizio and Quantita and take Id 7 where they have 1, so the list remains their only difference until Importo becomes 3. The expected answers stay false and then true.

The one thing to confirm by running the suite is the stronger clone test, because it rests on how GestioneDB treats properties of identical type. The conversion test already expects 2024 and 3 to arrive across differing types, so a same-type copy probably works as well; if it did not, that would be a real defect worth seeing. No production code has to change for any of this.

@@ -35,19 +35,45 @@
             public System.Collections.ObjectModel.ObservableCollection<string> Righe { get; set; }
         }
 
+        /// <summary>
+        /// A new, filled row for each call, so a test can change it freely. Only Importo and the
+        /// entries of Righe vary from test to test.
+        /// </summary>
+        private static Riga NuovaRiga(decimal? importo, params string[] righe)
+        {
+            return new Riga
+            {
+                Id = 7,
+                Descrizione = "uno",
+                Esercizio = 2024,
+                Quantita = 3,
+                Importo = importo,
+                Righe = new List<string>(righe)
+            };
+        }
+
+        /// <summary>
+        /// Checks the fixed values of NuovaRiga after a copy. The numbers are int? so that both
+        /// Riga and Elemento can pass theirs. Id is left to the tests, because a clone skips it.
+        /// </summary>
+        private static void VerificaValoriCopiati(string descrizione, int? esercizio, int? quantita)
+        {
+            Assert.Equal("uno", descrizione);
+            Assert.Equal((int?)2024, esercizio);
+            Assert.Equal((int?)3, quantita);
+        }
+
         [Fact]
         public void CopiaProprieta_StessoNomeConConversione()
         {
-            var riga = new Riga { Id = 7, Descrizione = "uno", Esercizio = 2024, Quantita = 3, Importo = null, Righe = new List<string> { "x" } };
+            var riga = NuovaRiga(null, "x");
             var elemento = new Elemento();
             // 2024 goes from short? to int, and 3 from int to short?.
             var restituito = GestioneDB.CopiaProprieta(riga, elemento);
 
             Assert.Same(elemento, restituito);
             Assert.Equal(7, elemento.Id);
-            Assert.Equal("uno", elemento.Descrizione);
-            Assert.Equal(2024, elemento.Esercizio);
-            Assert.Equal((short?)3, elemento.Quantita);
+            VerificaValoriCopiati(elemento.Descrizione, elemento.Esercizio, elemento.Quantita);
             // Un valore mancante non entra in una proprietà che non lo ammette.
             Assert.Equal(9m, elemento.Importo);
             Assert.Equal("resta", elemento.SoloQui);
@@ -58,7 +84,8 @@
         [Fact]
         public void CopiaProprieta_ValoreMancanteSuNullabile()
         {
-            var riga = new Riga { Importo = 3m, Esercizio = 2020 };
+            // Importo and Esercizio both start with a value.
+            var riga = NuovaRiga(3m);
             // Null overwrites existing values when the target property is nullable.
             GestioneDB.CopiaProprieta(new Riga { Importo = null, Esercizio = null }, riga);
             Assert.Null(riga.Importo);
@@ -68,20 +95,21 @@
         [Fact]
         public void CopiaProprieta_SenzaIdPerUnClone()
         {
-            var riga = new Riga { Id = 7, Descrizione = "uno" };
+            var riga = NuovaRiga(null);
             // True as the third argument skips Id, so the copy keeps 0 as a new record would.
             var clone = GestioneDB.CopiaProprieta(riga, new Riga(), true);
             Assert.Equal(0, clone.Id);
-            Assert.Equal("uno", clone.Descrizione);
+            // Everything else is still copied.
+            VerificaValoriCopiati(clone.Descrizione, clone.Esercizio, clone.Quantita);
         }
 
         [Fact]
         public void ControlloModifica_ConfrontaLeProprietaSemplici()
         {
-            var a = new Riga { Id = 1, Descrizione = "uno", Importo = 2m, Righe = new List<string>() };
+            var a = NuovaRiga(2m);
             // The lists differ, but a list is not a simple property and is ignored. Only the
             // change of Importo counts.
-            var b = new Riga { Id = 1, Descrizione = "uno", Importo = 2m, Righe = new List<string> { "diversa ma non semplice" } };
+            var b = NuovaRiga(2m, "diversa ma non semplice");
             Assert.False(GestioneDB.ControlloModifica(a, b));
             b.Importo = 3m;
             Assert.True(GestioneDB.ControlloModifica(a, b));
